Starting a folder browse or a sync does not lock this properties page. While the REST folder read or the sync is awaited, every editor stays live. Tabbing out of one rewrites the very properties object the running operation uses, and the Sync button can be clicked a second time. If the sync itself throws, the exception escapes the click handler, and the wait cursor is never reset. The page should stay locked for as long as either operation runs and unlock afterwards in every case. Sync errors should be reported in the message list, as folder-read errors already are.

Today the two action handlers handle their busy periods differently, and both are incomplete. The folder picker handler sets the wait cursor, runs its REST or SOAP branch inside a try/catch, and resets the cursor after the catch. The Sync handler sets only `this.Cursor`, awaits `SyncSecretServer` on the REST path, and resets the cursor on the last line. It has no try at all. Neither handler touches the enabled state of anything. The controls stay exactly as `CustomizeControls` left them, which depends only on `m_ReadOnly`, `m_MultiEdit`, the auth index and the security right.

That matters because of how this page keeps its working copy. Every control has a LostFocus handler that calls `GetProperties`, and `GetProperties` writes every editor value onto `m_Properties`. The Sync handler passes that same `m_Properties` instance to `SecretServerSync` and then awaits. Take a sync that starts with the web service text "a". The user changes it to "b" and tabs away before the await completes. LostFocus fires and `m_Properties.Webservice` becomes "b" while the sync is still working with that object. The label refresh afterwards reads `m_Properties.LastSync` from the same object. The folder picker has a smaller version of the same gap: during `await syncFolders.ReadFolders()` the page is still editable, and the object handed to the dialog can change under it.

Re-entry is the second half of the problem. Nothing stops a second click on Sync while the first one is awaiting. On a new item, a second click would even run `m_SaveOperator.Save` again. The folder picker button can also be pressed again during the REST read, which would open a second dialog on the same working copy.

The third half is failure. If `SyncSecretServer` or `SyncZendedex` throws, the exception leaves an async void handler. The line `this.Cursor = Cursors.Default` is never reached, so the control keeps the wait cursor. The folder picker already catches everything and reports it through `MessagesAccessor.Messages.AddMessage`, so the Sync button should do the same.

I want one busy flag that `CustomizeControls` respects, not a set of ad hoc `Enabled = false` lines in each handler. The reason is that `CustomizeControls` reruns from other places: the `ReadOnly` setter, `SetProperties`, and the auth combo's SelectedIndexChanged. If I disabled controls directly in the handlers, any of those reruns during an operation would turn them back on. So I add `m_Busy`, and inside `CustomizeControls` I compute `editable = !m_ReadOnly && !m_Busy`. I use that wherever `!m_ReadOnly` stood. Every rule that layered on top stays as it was: the Windows auth check on the credential picker, the Database check on the OTP box, the security right on the type combo, and `m_MultiEdit` on the folder button and both action buttons. When the operation ends, the same method restores exactly the state the other flags call for.

A small `SetBusy(bool)` sets the flag, sets both `this.Cursor` and `Cursor.Current` to the wait or default cursor, and reruns `CustomizeControls`. This also makes the two handlers consistent: the Sync handler previously never set `Cursor.Current`, and now both do. Each handler starts with a `m_Busy` check and returns early. The disabled buttons already block clicks, but the check costs nothing and covers any path that could reach the handler before the disabled state is drawn. In the Sync handler the check sits before the freeware check, which I leave exactly as it is. The save-first logic for new items also stays unchanged and runs before the page locks.

In the folder picker I call `SetBusy(true)` before the try and `SetBusy(false)` in a finally, so OK, cancel and errors all end the same way. That replaces the cursor reset that sat after the catch. I also fold the duplicated OK handling. Each branch now only stores the dialog's `Properties` in a local when the result is OK. Afterwards, one block adopts that object as `m_Properties`, takes its `SyncFolderIds` as `m_SyncFolderIds`, and updates the caption. `GetProperties` moves out of the two branches to the top of the try, so it still runs before either dialog gets `m_Properties`.

The caption text was built the same way in three places: once in `SetProperties` and once in each dialog branch. Every copy chose between `Properties_NoFoldersSelected` and `Properties_FoldersSelectedCount`. I move that into `UpdateSyncFoldersCaption(int count)` and call it from `SetProperties` and from the new shared OK block. The texts are the same as before: a count of 0 gives the no-folders text, and a count of 3 gives the count text formatted with 3.

The Sync handler keeps its order. It checks the license, saves when `m_CreateItem` is set, calls `GetProperties`, and only then calls `SetBusy(true)`. Reading the editors before locking is deliberate: the sync must start from the values on screen. The REST and SOAP calls and their label refresh on success move unchanged into a try. The catch reports through the same call the folder picker uses, `Resources.SyncErrorReadingFromSecretServer` with the inner exception when there is one. I choose that text because a failing sync is a failure to read from the same server. The finally calls `SetBusy(false)`. Take a REST sync that throws with an inner exception. Today the cursor stays on wait and the exception leaves the handler. With the new code, the inner exception goes to the message list, the cursor returns to default, and both buttons come back enabled, unless `m_ReadOnly` or `m_MultiEdit` says otherwise.

There are some edge cases around focus. Disabling the focused Sync button during `SetBusy(true)` moves focus, which raises LostFocus and therefore `GetProperties`. That is harmless, because it rereads the same values that were just read. A caller setting `ReadOnly = false` during a sync no longer unlocks the page early, because `m_Busy` still holds `editable` at false. A `SetProperties` arriving mid-operation also keeps the lock, because it ends in `CustomizeControls`. One small behavioral difference: if a dialog returned OK with a null properties object, the old code would fail on `.SyncFolderIds` inside the try and report an error. The new code treats that case as a cancel. I consider that acceptable.

The header comment at the top of the class and the summary on `CustomizeControls` both list the inputs that decide the enabled states. I extend both to name the busy flag, and I note that the two actions lock the editors while they run. The comments inside the folder handler move along with the code they describe.

A test should check three things. First, when `SyncSecretServer` is held pending, `textEditWebService.ReadOnly` is true and `simpleButtonSync.Enabled` is false, and after completion they return to the values set by `m_ReadOnly` and `m_MultiEdit`. Second, a thrown sync adds an error message and leaves the cursor at `Cursors.Default`. Third, a cancelled folder dialog leaves `m_Properties`, `m_SyncFolderIds` and the caption unchanged, while OK with two ids produces the count caption for 2.

@@ -4,9 +4,10 @@
  * GetProperties pulls the editor values back into m_Properties; it runs from the getter, from
  * every control's LostFocus and from both action buttons before they use the working copy.
  * CustomizeControls sets which editors are enabled from the read-only flag, the multi-edit flag,
- * the auth type and a security right, and reruns after each load, ReadOnly change and auth type
- * change. The folder picker and the Sync button each choose a REST or a SOAP path from the
- * configured API type, and for a new item Sync first saves it through the save operator.
+ * the busy flag, the auth type and a security right, and reruns after each load, ReadOnly change,
+ * auth type change and busy change. The folder picker and the Sync button each choose a REST or a
+ * SOAP path from the configured API type, lock the editors while they run, and for a new item
+ * Sync first saves it through the save operator.
  */
 using PlugInZendedex.DataObjects;
 using System;
@@ -47,6 +48,12 @@
         /// </summary>
         private bool m_MultiEdit;
         /// <summary>
+        /// True while the folder picker or the Sync button is working. CustomizeControls then
+        /// treats every editor as read-only and disables both action buttons, so the working copy
+        /// cannot change under a running operation and neither operation can start twice.
+        /// </summary>
+        private bool m_Busy;
+        /// <summary>
         /// When true, Sync first saves the item through m_SaveOperator and stops if there is no
         /// operator or the save fails.
         /// </summary>
@@ -233,14 +240,7 @@
 
             // The caption shows only a count, for example the count text filled with 3 for three
             // ids; the ids themselves live in m_SyncFolderIds.
-            if (props.SyncFolderIds.Count == 0)
-            {
-                buttonEditSyncFolders.Text = Resources.Properties_NoFoldersSelected;
-            }
-            else
-            {
-                buttonEditSyncFolders.Text = string.Format(Resources.Properties_FoldersSelectedCount, props.SyncFolderIds.Count);
-            }
+            UpdateSyncFoldersCaption(props.SyncFolderIds.Count);
 
             // credentials
             popupContainerEditCreds.EditValue = props.CredentialsId;
@@ -315,7 +315,7 @@
 
         /// <summary>
         /// Changes only Enabled and ReadOnly, never values, so it can run on every auth change
-        /// without losing edits.
+        /// without losing edits. While m_Busy is set every editor is treated as read-only.
         /// </summary>
         private void CustomizeControls()
         {
@@ -323,38 +323,42 @@
             // for that method.
             bool windowsAuth = comboBoxEditAuthType.SelectedIndex == (int)ZendedexAuthTypes.Windows;
 
-            labelWebService.Enabled = !m_ReadOnly;
-            textEditWebService.ReadOnly = m_ReadOnly;
-
-            comboBoxEditAuthType.Enabled = !m_ReadOnly;
-
-            labelSyncContent.Enabled = !m_ReadOnly;
-            comboBoxEditContentToSync.Enabled = !m_ReadOnly;
-
-            labelAuth.Enabled = !m_ReadOnly;
+            // A running folder read or sync locks the screen like the read-only flag does, so the
+            // working copy it uses cannot change until it ends.
+            bool editable = !m_ReadOnly && !m_Busy;
+
+            labelWebService.Enabled = editable;
+            textEditWebService.ReadOnly = !editable;
+
+            comboBoxEditAuthType.Enabled = editable;
+
+            labelSyncContent.Enabled = editable;
+            comboBoxEditContentToSync.Enabled = editable;
+
+            labelAuth.Enabled = editable;
             // Type stays locked for users without the CredSyncChooseType right even when the
             // control is editable. SetProperties and GetProperties also force its value.
-            comboBoxEditType.Enabled = !m_ReadOnly && DataAccessor.SecurityItemIsAllowedForIdent(SecurityIdents.CredSyncChooseType);
-            labelType.Enabled = !m_ReadOnly;
-
-            labelCredentials.Enabled = !m_ReadOnly && !windowsAuth;
-            popupContainerEditCreds.Enabled = !m_ReadOnly && !windowsAuth;
-
-            checkEditFlat.Enabled = !m_ReadOnly;
+            comboBoxEditType.Enabled = editable && DataAccessor.SecurityItemIsAllowedForIdent(SecurityIdents.CredSyncChooseType);
+            labelType.Enabled = editable;
+
+            labelCredentials.Enabled = editable && !windowsAuth;
+            popupContainerEditCreds.Enabled = editable && !windowsAuth;
+
+            checkEditFlat.Enabled = editable;
             // The OTP prompt can be set only for user name and password auth.
-            checkEdit2FA.Enabled = !m_ReadOnly && comboBoxEditAuthType.SelectedIndex == (int)ZendedexAuthTypes.Database;
-
-            comboBoxEditDeleteObjects.Enabled = !m_ReadOnly;
-            labelDeleteObjects.Enabled = !m_ReadOnly;
-
-            labelSyncFolders.Enabled = !m_ReadOnly;
+            checkEdit2FA.Enabled = editable && comboBoxEditAuthType.SelectedIndex == (int)ZendedexAuthTypes.Database;
+
+            comboBoxEditDeleteObjects.Enabled = editable;
+            labelDeleteObjects.Enabled = editable;
+
+            labelSyncFolders.Enabled = editable;
             // Only the button is disabled; the designer already makes the text read-only, so the
             // folder count stays visible. In multi-edit the folder list and both actions are off,
             // since they work with the single m_BaseItem.ItemId.
-            buttonEditSyncFolders.Properties.Buttons[0].Enabled = !m_ReadOnly && !m_MultiEdit;
-
-            simpleButtonSync.Enabled = !m_ReadOnly && !m_MultiEdit;
-            simpleButtonCommandLine.Enabled = !m_ReadOnly && !m_MultiEdit;
+            buttonEditSyncFolders.Properties.Buttons[0].Enabled = editable && !m_MultiEdit;
+
+            simpleButtonSync.Enabled = editable && !m_MultiEdit;
+            simpleButtonCommandLine.Enabled = editable && !m_MultiEdit;
         }
 
         public bool ReadOnly
@@ -366,6 +370,35 @@
             }
         }
 
+        /// <summary>
+        /// Enters or leaves the busy state: sets the wait or default cursor and reapplies the
+        /// enabled states, which restores what m_ReadOnly and m_MultiEdit allow once it ends.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            m_Busy = busy;
+
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+
+            CustomizeControls();
+        }
+
+        /// <summary>
+        /// Shows the number of selected folders in the folder picker caption.
+        /// </summary>
+        private void UpdateSyncFoldersCaption(int count)
+        {
+            if (count == 0)
+            {
+                buttonEditSyncFolders.Text = Resources.Properties_NoFoldersSelected;
+            }
+            else
+            {
+                buttonEditSyncFolders.Text = string.Format(Resources.Properties_FoldersSelectedCount, count);
+            }
+        }
+
         #endregion
 
         #region IBasePropertiesItem
@@ -389,42 +422,38 @@
 
         private async void ButtonEditSyncFolders_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Cursor.Current = Cursors.WaitCursor;
+            // The button is disabled while busy; this also stops a second run started before the
+            // disabled state is drawn.
+            if (m_Busy)
+            {
+                return;
+            }
+
+            SetBusy(true);
 
             try
             {
+                // The editors are read first so the dialog starts from the current screen values,
+                // including the chosen credential.
+                GetProperties();
+
+                // Stays null when the dialog is cancelled.
+                ZendedexSyncProperties selected = null;
+
                 // On the REST path, folders are read asynchronously before the dialog opens. The
                 // SOAP dialog gets only the properties and opens at once.
                 if (SecretServerConfigDataAccessor.ZendedexSettings.ApiType == ZendedexSettings.ApiTypes.REST)
                 {
                     using (Dialogs.BrowseSyncFolders syncFolders = new Dialogs.BrowseSyncFolders())
                     {
-                        // The editors are read first so the dialog starts from the current screen
-                        // values, including the chosen credential.
-                        GetProperties();
                         syncFolders.Properties = m_Properties;
 
                         await syncFolders.ReadFolders();
                         syncFolders.ShowFolders();
 
-
                         if (syncFolders.ShowDialog() == DialogResult.OK)
                         {
-                            // On OK the dialog's properties object becomes the working copy and
-                            // its folder map becomes m_SyncFolderIds, so the next GetProperties
-                            // writes the editor values onto it. Cancel leaves both unchanged.
-                            m_Properties = syncFolders.Properties;
-                            m_SyncFolderIds = syncFolders.Properties.SyncFolderIds;
-
-                            if (m_Properties.SyncFolderIds.Count == 0)
-                            {
-                                buttonEditSyncFolders.Text = Resources.Properties_NoFoldersSelected;
-                            }
-                            else
-                            {
-                                buttonEditSyncFolders.Text = string.Format(Resources.Properties_FoldersSelectedCount, m_Properties.SyncFolderIds.Count);
-                            }
+                            selected = syncFolders.Properties;
                         }
                     } // using (Dialogs.BrowseSyncFolders syncFolders = new Dialogs.BrowseSyncFolders())
                 }
@@ -432,25 +461,25 @@
                 {
                     using (Dialogs.BrowseSyncFoldersSoap syncFolders = new Dialogs.BrowseSyncFoldersSoap())
                     {
-                        GetProperties();
                         syncFolders.Properties = m_Properties;
 
                         if (syncFolders.ShowDialog() == DialogResult.OK)
                         {
-                            m_Properties = syncFolders.Properties;
-                            m_SyncFolderIds = syncFolders.Properties.SyncFolderIds;
-
-                            if (m_Properties.SyncFolderIds.Count == 0)
-                            {
-                                buttonEditSyncFolders.Text = Resources.Properties_NoFoldersSelected;
-                            }
-                            else
-                            {
-                                buttonEditSyncFolders.Text = string.Format(Resources.Properties_FoldersSelectedCount, m_Properties.SyncFolderIds.Count);
-                            }
+                            selected = syncFolders.Properties;
                         }
                     }
                 }
+
+                // On OK the dialog's properties object becomes the working copy and its folder map
+                // becomes m_SyncFolderIds, so the next GetProperties writes the editor values onto
+                // it. Cancel leaves both unchanged.
+                if (selected != null)
+                {
+                    m_Properties = selected;
+                    m_SyncFolderIds = selected.SyncFolderIds;
+
+                    UpdateSyncFoldersCaption(m_SyncFolderIds.Count);
+                }
             }
             catch (Exception exx)
             {
@@ -458,11 +487,11 @@
                 // reported when there is one, otherwise the exception itself.
                 MessagesAccessor.Messages.AddMessage(null, MessageTypes.Error, Resources.SyncErrorReadingFromSecretServer, exx.InnerException != null ? exx.InnerException : exx);
             }
-
-            // Placed after the try/catch, so the cursor returns to default after OK, cancel or an
-            // error.
-            this.Cursor = Cursors.Default;
-            Cursor.Current = Cursors.Default;
+            finally
+            {
+                // The cursor and the enabled states return after OK, cancel or an error.
+                SetBusy(false);
+            }
         }
 
         #region events
@@ -480,6 +509,13 @@
 
         private async void simpleButtonSync_Click(object sender, EventArgs e)
         {
+            // The button is disabled while busy; this also stops a second sync, and a second save
+            // of a new item, started before the disabled state is drawn.
+            if (m_Busy)
+            {
+                return;
+            }
+
             // A freeware license ends the click here with a message, before anything is saved or
             // read.
             if (ConfigDataAccessor.License.ProdLicType == ProductType.Freeware)
@@ -502,35 +538,48 @@
             // The editors are read after the save so the sync uses the current screen values.
             GetProperties();
 
-            this.Cursor = Cursors.WaitCursor;
-
-            // Both paths sync with m_BaseItem.ItemId and refresh the label only when the sync
-            // reports success; the label shows whatever LastSync the sync left on m_Properties.
-            if (SecretServerConfigDataAccessor.ZendedexSettings.ApiType == ZendedexSettings.ApiTypes.REST)
-            {
-                using (SecretServerSync zendedex = new SecretServerSync(this, m_Properties))
+            // The screen stays locked until the sync ends, so the working copy it writes LastSync
+            // to cannot be changed or replaced in the meantime.
+            SetBusy(true);
+
+            try
+            {
+                // Both paths sync with m_BaseItem.ItemId and refresh the label only when the sync
+                // reports success; the label shows whatever LastSync the sync left on m_Properties.
+                if (SecretServerConfigDataAccessor.ZendedexSettings.ApiType == ZendedexSettings.ApiTypes.REST)
                 {
-                    if (await zendedex.SyncSecretServer(m_BaseItem.ItemId))
+                    using (SecretServerSync zendedex = new SecretServerSync(this, m_Properties))
                     {
-                        CommonSyncHelper.SetLastSyncLabel(labelLastSync, m_Properties.LastSync);
+                        if (await zendedex.SyncSecretServer(m_BaseItem.ItemId))
+                        {
+                            CommonSyncHelper.SetLastSyncLabel(labelLastSync, m_Properties.LastSync);
+                        }
                     }
                 }
-            }
-            else
-            {
-                // Unlike the awaited REST call, this SOAP call runs synchronously on the UI
-                // thread.
-                using (ZendedexSync zendedex = new ZendedexSync())
+                else
                 {
-                    if (zendedex.SyncZendedex(this, m_BaseItem.ItemId, m_Properties, true))
+                    // Unlike the awaited REST call, this SOAP call runs synchronously on the UI
+                    // thread.
+                    using (ZendedexSync zendedex = new ZendedexSync())
                     {
-                        CommonSyncHelper.SetLastSyncLabel(labelLastSync, m_Properties.LastSync);
+                        if (zendedex.SyncZendedex(this, m_BaseItem.ItemId, m_Properties, true))
+                        {
+                            CommonSyncHelper.SetLastSyncLabel(labelLastSync, m_Properties.LastSync);
+                        }
                     }
                 }
             }
-
-            this.Cursor = Cursors.Default;
-
+            catch (Exception exx)
+            {
+                // Errors go to the message list like those of the folder picker, instead of
+                // escaping the event handler.
+                MessagesAccessor.Messages.AddMessage(null, MessageTypes.Error, Resources.SyncErrorReadingFromSecretServer, exx.InnerException != null ? exx.InnerException : exx);
+            }
+            finally
+            {
+                // The cursor and the enabled states return after success, failure or an error.
+                SetBusy(false);
+            }
         }
 
         /// <summary>
